The GC5890FILE command only copes with a file name that contains a backslash (or the system separator). A bare name such as sig1.ch, or a Windows path written entirely with forward slashes, fails with an index error before any file is opened. In a path mixing both slashes, a digit in a folder name can pass for the channel digit. Any ordinary spelling of a signal file's path should load, with only the file name deciding the channel, and the display name should always show the file's real parent folder. Empty or blank names should get the command's normal parameter error.

The command reads its first argument into hgname and then uses that one string for several jobs: checking the channel, opening the file, filling in the full and display names, and setting the standard command variables. Each job works out separately where the file name starts inside the path, and the answers do not agree. That disagreement is the cause of the problem, more than any single faulty line.

GetChannelId does the search by hand. It walks back from the last character until it meets a backslash or Path.DirectorySeparatorChar, then calls Substring with the position it reached. When there is no such character, the loop finishes with i at -1 and Substring throws ArgumentOutOfRangeException. The user gets an index error for a name that may point at a perfectly good file.

Take sig1.ch, given while the process's current directory is C:\runs\a.d. Today the loop runs off the front of the string and the command fails before the digit is ever examined. C:/runs/a.d/sig1.ch fails the same way on Windows, because both characters the loop looks for are the backslash there. Path.GetFileName and Path.GetDirectoryName, which the display name relies on, would have understood that spelling without trouble.

Mixed slashes fail more quietly. With C:\data1/sig.ch the scan stops at the only backslash, so the part searched for a digit is \data1/sig.ch. The 1 in the folder name is found and channel 1 is returned, although the file name holds neither a 1 nor a 2 and is not the legacy Data.GC name. The comment in the command says the file name part is what counts, so this acceptance is an accident.

The display name has a milder form of the same weakness. SetDisplayFileName builds it from the path as typed, so .\sig1.ch is displayed as .\sig1.ch and not as a.d\sig1.ch. The comment there says the parent folder is kept, and a dot tells a reader nothing about which run is loaded. A bare name, once it got past the channel check, would show no folder at all.

I want the name taken apart once, with every step asking the same result. A small private class inside Gcfpaws fits that: it is built from the argument and offers the name to open, the full name, the display name and the channel. SetDisplayFileName and the backward scan then have no reason to exist. GetChannelId stays, reduced to the rule about digits and the legacy name, and it receives a file name that already has its folders cut off.

The smallest alternative is to clamp i to zero when nothing is found. That stops the exception for sig1.ch, but C:/data1/sig.ch would then be searched from its first character and accepted because of its folder, so one error would be traded for another. Replacing every forward slash at the start is also tempting, but it alters the text of names that work today, and that text is handed on to SetStandardFileCmdVars.

That last point settles which name gets opened. If the argument already contains a backslash or the system separator, I keep it exactly as given, so the open call and the command variables receive the same string as now. Only names that could not get through before are turned into a full path with Path.GetFullPath. On Windows this also turns forward slashes into backslashes, which probably suits whatever SetStandardFileCmdVars does with the path, though I have not confirmed what it expects.

With the new lines, sig1.ch in C:\runs\a.d becomes C:\runs\a.d\sig1.ch for opening, the searched part is sig1.ch, the channel is 1 and the display name is a.d\sig1.ch. C:/runs/a.d/sig1.ch ends in the same place. C:\data1/sig.ch keeps its text, but the searched part is now sig.ch, so the channel is 0 and the command raises ERR_CP_NULL_PARAM. This is the one kind of name that passed the check before and no longer does, and it is worth stating openly.

Empty and blank arguments need care, because Path.GetFullPath refuses an empty string with an exception of its own. I leave such a name untouched when building the name to open. It then holds no channel digit, the channel is 0, and the command answers with its usual parameter error instead of the index error it gives today. A path that ends in a separator gives an empty file name and is still rejected.

I compute the full and display names only when they are asked for, after the open call. A separator-bearing path therefore meets the channel check first, then the open, then Path.GetFullPath, in the order it does now. The display name starts from the full name, which leaves C:\runs\a.d\sig1.ch showing as a.d\sig1.ch while .\sig1.ch gains its real folder. A file directly under a drive root has no parent folder name, so it shows just the file name, as before.

NewDescriptor gets simpler along the way. It takes the client only to fill two locals that nothing in it uses, so I pass it the parsed name instead. Its null check sits after GetSignalInfo has already been called on the same object, which means a null descriptor would have failed one statement earlier and the early return can never help. I drop it, since moving it up would only hand a null on to the command.

The channel rule itself does not move: the first 1 or 2 in the file name wins, so run12 still gives channel 1, and Data.GC still matches regardless of case. I also keep the existing error code and text for a rejected name. A clearer message would need a new resource string, which is a separate matter. Elsewhere in the program this module is connected by the name Gcfpaws and its OBJ_GC5890FILE type is used directly; neither name changes.

Tests should pin the agreement between spellings: a bare name, an all-forward-slash path and a full backslash path to the same file should give the same full and display names. One should check that C:\data1/sig.ch is refused and that C:\data1/sig2.ch gets past the channel check. Others should cover a blank name giving ERR_CP_NULL_PARAM, data.gc in lower case being accepted, and .\sig1.ch showing its real folder. The relative cases need a known current directory, because Path.GetFullPath resolves against it.

@@ -11,6 +11,75 @@
     {
         private const string OLD_CS_SIGNAL_NAME = "\\Data.GC";
 
+        #region  signal file name
+        // Takes the name given to GC5890FILE apart in one place, so that the channel check, the
+        // file to open and the display name all agree on where the file name starts.
+        private sealed class SignalFileName
+        {
+            private static readonly char[] s_separators = new char[] { '\\', '/' };
+
+            private readonly string m_openName;
+            private readonly string m_fileName;
+
+            public SignalFileName(string givenName)
+            {
+                m_openName = MakeOpenName(givenName);
+
+                // LastIndexOfAny gives -1 when there is no separator, which keeps the whole name.
+                m_fileName = m_openName.Substring(m_openName.LastIndexOfAny(s_separators) + 1);
+            }
+
+            // The name to open the file with and to hand to the Command Processor variables.
+            public string OpenName
+            {
+                get { return m_openName; }
+            }
+
+            public string FullName
+            {
+                get { return Path.GetFullPath(m_openName); }
+            }
+
+            // 1 or 2, or 0 when the file name is not one of a signal file.
+            public int ChannelId
+            {
+                get { return GetChannelId(m_fileName); }
+            }
+
+            // The display name keeps only the parent folder and file name, e.g.
+            // C:\runs\a.d\sig1.ch becomes a.d\sig1.ch. It starts from the full name, so a
+            // relative name shows its real folder too.
+            public string DisplayName
+            {
+                get
+                {
+                    string fullName = FullName;
+                    string parentName = Path.GetFileName(Path.GetDirectoryName(fullName)) ?? string.Empty;
+
+                    return Path.Combine(parentName, Path.GetFileName(fullName));
+                }
+            }
+
+            private static string MakeOpenName(string givenName)
+            {
+                // A blank name has no full path; it is left alone and fails the channel check.
+                if (givenName.Trim().Length == 0)
+                {
+                    return givenName;
+                }
+
+                // A name that already has a backslash (or system separator) is kept as given.
+                if (givenName.IndexOf('\\') >= 0 || givenName.IndexOf(Path.DirectorySeparatorChar) >= 0)
+                {
+                    return givenName;
+                }
+
+                // Bare names and names with only forward slashes are resolved to a full path.
+                return Path.GetFullPath(givenName);
+            }
+        }
+        #endregion
+
         #region  gcf5890_gc5890file_command  (formerly gcf5890_command_gc5890file)
         public static void gcf5890_command_gc5890file(CCpClient cpClient,
                                                OBJ_BASECLASS[] args)
@@ -22,13 +91,11 @@
                 throw new CommandProcessorException("ERR_CP_NULL_PARAM", string.Format(global::Gcfpaws.Properties.Resources.ERR_CP_NULL_PARAM, 1)); //lint !e534
             }
 
-            // The path is used both for the channel check and as the file to open.
-            string hgname = OBJ_STRING.CP_STRINGPARAM(args, 1)!;
-            string pszChannelId;
+            // The parsed name is used both for the channel check and for the file to open.
+            SignalFileName signalName = new SignalFileName(OBJ_STRING.CP_STRINGPARAM(args, 1)!);
             // Only paths whose file name part contains a 1 or 2, or the legacy Data.GC name, are
-            // accepted.
-            var channelId = GetChannelId(hgname, out pszChannelId);
-            if (channelId == 0)
+            // accepted. Digits in folder names do not count.
+            if (signalName.ChannelId == 0)
             {
                 throw new CommandProcessorException("ERR_CP_NULL_PARAM", string.Format(global::Gcfpaws.Properties.Resources.ERR_CP_NULL_PARAM, 1)); //lint !e534
             }
@@ -37,11 +104,11 @@
 
             // Validates the file type and reads signal info, throwing on an invalid file before
             // any header variables are set.
-            NewDescriptor(cpClient, hgname, out gcFD);
+            NewDescriptor(signalName, out gcFD);
 
             gcFD.EchoHeaderInfoToCPvars(cp);
             
-            DataFileUtilities.SetStandardFileCmdVars(cp, gcFD, hgname);
+            DataFileUtilities.SetStandardFileCmdVars(cp, gcFD, signalName.OpenName);
 
             cp.PutMsg(CPMessageType.MT_FILE, global::Gcfpaws.Properties.Resources.IDS_GCFHG_NEW_FILE);
         }
@@ -49,62 +116,23 @@
         // Don't try to rename variables just to make the StyleCop rules pass. It does not recoginze acroynms in code so
         // it will insist "gcFD" be "GcFD", which is wrong, and also an inconsistent with all of our other code.
 
-        private static void NewDescriptor(CCpClient cpClient,
-											string strDataFileName,
+        private static void NewDescriptor(SignalFileName signalName,
 											out OBJ_GC5890FILE gc6890FD)
 		{
-			CommandProcessor cp = cpClient.CP;
-			object moduleClient = cpClient.DORMEREXModule;
-
-			OBJ_GC5890FILE.OBJOP_CREATE(strDataFileName, out gc6890FD);
+			OBJ_GC5890FILE.OBJOP_CREATE(signalName.OpenName, out gc6890FD);
             gc6890FD.GetSignalInfo();
 
-			if (null == gc6890FD)
-			{
-				return;
-			}
-
 			// Overwrites the full path that the constructor already resolved from the same name.
-			gc6890FD.m_fullFileName = Path.GetFullPath(strDataFileName);
-
-
-			SetDisplayFileName(strDataFileName, out gc6890FD.m_dispFileName);
-		}
-		
-		private static void SetDisplayFileName(string fullPathName, out string newDispName)
-		{
-			string file = fullPathName;
-
-			var filename = Path.GetFileName(file);
-			// The display name keeps only the parent folder and file name, e.g.
-			// C:\runs\a.d\sig1.ch becomes a.d\sig1.ch.
-			var parentName = Path.GetFileName(Path.GetDirectoryName(file));
-
-			newDispName = Path.Combine(parentName, filename);
-		}
-
-		// strEndOfDataFileName is going to be used as hgname or in another completely different code path as an out parameter containing "Data"
-		private static int GetChannelId(string strDataFileName, out string strEndOfDataFileName)
-		{
-			// Scans back to the last backslash (or system separator); i is -1 when there is none,
-			// and Substring(-1) then throws.
-			int i = strDataFileName.Length - 1; // From right
-
-			for (; i >= 0; i--)
-			{
-				if (strDataFileName[i] == '\\' || strDataFileName[i] == System.IO.Path.DirectorySeparatorChar)
-				{
-					break;
-				}
-			}
-
-			strEndOfDataFileName = strDataFileName.Substring(i);
-
-
-			int startVal = i;
-			// The first 1 or 2 after the last separator decides the channel, so a name like run12
+			gc6890FD.m_fullFileName = signalName.FullName;
+			gc6890FD.m_dispFileName = signalName.DisplayName;
+		}
+
+		// strDataFileName is the file name alone; SignalFileName has already cut off the folders.
+		private static int GetChannelId(string strDataFileName)
+		{
+			// The first 1 or 2 in the file name decides the channel, so a name like run12
 			// gives channel 1.
-			for (i = startVal; i < strDataFileName.Length; i++)
+			for (int i = 0; i < strDataFileName.Length; i++)
 			{
 				if (strDataFileName[i] == '1')
 				{
@@ -118,9 +146,8 @@
 			}
 			
 			// The old signal name is matched on the file name, with the backslash the constant carries.
-			if (0 == string.Compare("\\" + Path.GetFileName(strDataFileName), OLD_CS_SIGNAL_NAME, true))
-			{
-				strEndOfDataFileName = OLD_CS_SIGNAL_NAME;
+			if (0 == string.Compare("\\" + strDataFileName, OLD_CS_SIGNAL_NAME, true))
+			{
 				return 1;
 			}
 
